The numeric value of each allotment review outcome currently depends only on where the member sits in the list. Putting a new outcome next to related ones, reordering the list or dropping an entry silently changes the number of every outcome after it. Anything that holds a review status as a number would then read it as a different outcome, with no compile error. Make each outcome's number independent of its position, keeping every current number, display name, key and member order exactly as today. The file's description should tell maintainers how to number a new outcome safely.

ApsReviewStatus declares its members without values, so the compiler numbers them by position: the first gets 0 and each later one gets the previous number plus one. The header comment says as much, and warns that inserting a member mid-list renumbers every member after it while every key stays the same. That is an accurate description of a trap, and a comment is all that guards against it.

The trap matters because this list invites insertion in the middle. The outcomes fall into loose clusters: the run from InvalidAllotmentAmount to InvalidCurrency is all about bad input, and several others concern crew AR. Someone adding another invalid-something outcome would naturally put it beside its relatives. Nothing in the build would object, because every use by name still compiles.

Take InvalidBank as an example. Today it is 17, directly after InvalidDOB at 16. If a new member goes in between them, the new one becomes 17 and InvalidBank becomes 18, with everything below it shifting too. A 17 saved or sent before that point would now read as the new outcome. With the numbers written out, InvalidBank stays 17 wherever the newcomer is placed, and so does every other member.

Removal has the same problem in the other direction. If Crew_AR_Completed, now 22, were dropped from the present list, Fixed_Allotment_not_Setup would slide from 23 to 22 and silently take over the meaning of the old number. With explicit values, 22 simply becomes a gap. An old 22 then matches no named member, which is far easier to notice than a wrong but plausible one.

Whether any consumer really stores or transmits the number rather than the key still has to be checked. The KeyValue on each member suggests that the key is probably the identifier for reference data. But an enum is an integer underneath, and casts, default serialisation and database mappings all tend to expose that integer without anyone deciding to. Fixing the numbers costs nothing at run time, and it removes the need to be sure about every consumer before touching the list.

I considered enforcing a rule that new members only go at the end. That would keep the numbers stable under insertion, but it is still a convention that only a comment upholds, it does nothing for removal or reordering, and it forces related outcomes apart. I also considered deriving the numbers from the digits of the keys. That would change nearly every existing value, and the keys come from different prefixes, so their digits are not a safe source of unique numbers. Writing down the values the compiler already assigns is the only option that is both stable and compatible.

Compatibility therefore rests on copying the present positions faithfully. UnknownCrew is 0, EightyPercent is 2, ReviewOk is 5 as its own comment already states, MinFixedAmount is 29, and CrewDetailsMismatch is 34, again matching its comment. The count in the header, 35 members from 0 to 34, gives a cross-check: if counting down the list lands on 34 at the last member, no number has been skipped or doubled on the way. Constants already compiled into other assemblies keep matching too.

One more value deserves thought, namely 0. It is the default of the type, so a status field that is never set reads as UnknownCrew. That is arguably unfortunate, and a dedicated "none" value would be cleaner, but introducing one at 0 would shift a meaning that exists today. I leave UnknownCrew at 0 on purpose; the goal is to fix the numbers, not to improve on them.

Explicit values bring one new hazard. C# allows two members to share a number, and a member written without a value takes the previous member's number plus one. So if somebody inserts an unnumbered member after InvalidDOB, it quietly becomes 17 as well, an alias of InvalidBank. This is narrower than the present problem, since no existing member moves, but it would still confuse the two outcomes. The header should state the rule plainly: give each new member the next unused number explicitly, wherever it sits, and do not reuse the number of a removed one.

The header needs rewriting anyway, because its claims that members are numbered by position and that an insertion renumbers the rest both become false. The remark that number and key cannot be derived from each other stays true and is worth keeping. The comments on ReviewOk and CrewDetailsMismatch quote values 5 and 34, which remain correct, so they can stand as they are. The attributes need no attention either: display names and keys are the same strings on the same members.

The order of declaration also stays put. Enum.GetValues returns members by ascending value and reflection over the fields normally follows declaration, and since both agree today and still agree afterwards, a drop-down or report built from either should list the outcomes in the same sequence. Once someone places a new member mid-list with a high number, those two orders will differ for that member, which is an acceptable price for stable values.

A test should pin the full table of member name against number, so that an accidental change to any of the 35 values fails loudly. A second check should assert that all the numeric values are distinct, which catches the unnumbered insertion described above; comparing the count of names with the count of distinct values does that. Spot checks such as casting 17 to InvalidBank and 34 to CrewDetailsMismatch would pass both before and after, and that is precisely the point: nothing observable changes now, only what can go wrong later.

@@ -1,9 +1,10 @@
 /*
- * Lists the review outcomes an allotment can be flagged with: 35 members numbered 0 to 34 by
- * position, each tagged with a display name and a key value. Keys come from several prefixes and
- * do not follow position order, so a member's number and its key cannot be derived from each
- * other. Inserting a member mid-list renumbers every member after it, while every key stays the
- * same.
+ * Lists the review outcomes an allotment can be flagged with: 35 members with the fixed numbers
+ * 0 to 34, each tagged with a display name and a key value. Keys come from several prefixes and
+ * do not follow number order, so a member's number and its key cannot be derived from each other.
+ * Numbers are written out so that they do not depend on position. Give a new member the next
+ * unused number explicitly, wherever it is placed: without one it takes the number after the
+ * member above it, which may already be in use. Do not reuse the number of a removed member.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
@@ -13,94 +14,94 @@
     public enum ApsReviewStatus
     {
         [EnumValueData(Name = "Unknown Crew", KeyValue = "SYST00000164")]
-        UnknownCrew,
+        UnknownCrew = 0,
         [EnumValueData(Name = "Unknown Account", KeyValue = "SYST00000175")]
-        UnknownAccount,
+        UnknownAccount = 1,
         /// <summary>
         /// The display name is the short form "&lt;80%" rather than a phrase, so any code matching
         /// by Name must use that exact text.
         /// </summary>
         [EnumValueData(Name = "<80%", KeyValue = "SYST00000186")]
-        EightyPercent,
+        EightyPercent = 2,
         [EnumValueData(Name = "No Fixed Allotment", KeyValue = "SYST00000197")]
-        NoFixedAllotment,
+        NoFixedAllotment = 3,
         [EnumValueData(Name = "Incomplete Bank Data", KeyValue = "SYST00000202")]
-        IncompleteBankData,
+        IncompleteBankData = 4,
         /// <summary>
         /// Value 5, with the display name "OK". Because the member name and Name differ, display
         /// text cannot be turned back into this member by parsing the name.
         /// </summary>
         [EnumValueData(Name = "OK", KeyValue = "SYST00000237")]
-        ReviewOk,
+        ReviewOk = 5,
         /// <summary>
         /// Keys SYST00000003 to SYST00000006, from here to PreviouslyFailedBankTx, also belong to
         /// other members in ApsExportFileTemplate. A key string therefore identifies a member only
         /// together with its enum type.
         /// </summary>
         [EnumValueData(Name = "Incomplete Allotment Data", KeyValue = "SYST00000003")]
-        IncompleteAllotmentData,
+        IncompleteAllotmentData = 6,
         [EnumValueData(Name = "Duplicate Allotment", KeyValue = "SYST00000004")]
-        DuplicateAllotment,
+        DuplicateAllotment = 7,
         [EnumValueData(Name = "Funds Already Requested", KeyValue = "SYST00000005")]
-        FundsAlreadyRequested,
+        FundsAlreadyRequested = 8,
         [EnumValueData(Name = "Previously Failed Bank Tx", KeyValue = "SYST00000006")]
-        PreviouslyFailedBankTx,
+        PreviouslyFailedBankTx = 9,
         [EnumValueData(Name = "Invalid Crew AR Amount", KeyValue = "SYST00000023")]
-        InvalidCrewARAmount,
+        InvalidCrewARAmount = 10,
         [EnumValueData(Name = "Crew AR Manually Settled", KeyValue = "SYST00000028")]
-        CrewARManuallySettled,
+        CrewARManuallySettled = 11,
         [EnumValueData(Name = "Beneficiary Currency Not Matching Crewing Office Currency", KeyValue = "SYST00000029")]
-        Beneficiary_Currency_Not_Matching_Crewing_Office_Currency,
+        Beneficiary_Currency_Not_Matching_Crewing_Office_Currency = 12,
         [EnumValueData(Name = "Invalid Allotment Amount", KeyValue = "SYST00000058")]
-        InvalidAllotmentAmount,
+        InvalidAllotmentAmount = 13,
         [EnumValueData(Name = "Invalid Deduction Amount", KeyValue = "SYST00000059")]
-        InvalidDeductionAmount,
+        InvalidDeductionAmount = 14,
         [EnumValueData(Name = "Invalid Allotment Type", KeyValue = "SYST00000060")]
-        InvalidAllotmentType,
+        InvalidAllotmentType = 15,
         [EnumValueData(Name = "Invalid DOB", KeyValue = "SYST00000061")]
-        InvalidDOB,
+        InvalidDOB = 16,
         [EnumValueData(Name = "Invalid Bank", KeyValue = "SYST00000063")]
-        InvalidBank,
+        InvalidBank = 17,
         [EnumValueData(Name = "Invalid Currency", KeyValue = "SYST00000064")]
-        InvalidCurrency,
+        InvalidCurrency = 18,
         [EnumValueData(Name = "File Not Recognized", KeyValue = "SYST00000065")]
-        FileNotRecognized,
+        FileNotRecognized = 19,
         [EnumValueData(Name = "Incomplete Data From Crewing", KeyValue = "SYST00000068")]
-        IncompleteDataFromCrewing,
+        IncompleteDataFromCrewing = 20,
         [EnumValueData(Name = "Unmatched Crew AR record", KeyValue = "SYST00000077")]
-        Unmatched_Crew_AR_record,
+        Unmatched_Crew_AR_record = 21,
         [EnumValueData(Name = "Crew AR Completed", KeyValue = "SYST00000265")]
-        Crew_AR_Completed,
+        Crew_AR_Completed = 22,
         [EnumValueData(Name = "Fixed Allotment not Setup", KeyValue = "SYST00000276")]
-        Fixed_Allotment_not_Setup,
+        Fixed_Allotment_not_Setup = 23,
         [EnumValueData(Name = "Signoff Date", KeyValue = "OSLO00000838")]
-        SignOffDate,
+        SignOffDate = 24,
         [EnumValueData(Name = "Rank Lookup Not Available", KeyValue = "SYST00000284")]
-        Rank_Lookup_Not_Available,
+        Rank_Lookup_Not_Available = 25,
         [EnumValueData(Name = "Outstanding Crew AR", KeyValue = "OSLO00000847")]
-        Outstanding_Crew_AR,
+        Outstanding_Crew_AR = 26,
         [EnumValueData(Name = "Linked To Crew AR", KeyValue = "OSLO00000852")]
-        Linked_To_Crew_AR,
+        Linked_To_Crew_AR = 27,
         [EnumValueData(Name = "Previous Recoup Allotment not processed", KeyValue = "OSLO00000873")]
-        Previous_Recoup_Allotment_not_processed,
+        Previous_Recoup_Allotment_not_processed = 28,
         /// <summary>
         /// The display name carries the threshold "&lt; 100" as text; the member name does not.
         /// </summary>
         [EnumValueData(Name = "Min Fixed Amount < 100", KeyValue = "GLAS00000885")]
-        MinFixedAmount,
+        MinFixedAmount = 29,
         [EnumValueData(Name = "Account Details Changed in SS", KeyValue = "MANI00000004")]
-        AccountDetailsChangedinSS,
+        AccountDetailsChangedinSS = 30,
         [EnumValueData(Name = "Missing Wage End Date", KeyValue = "MANI00000005")]
-        MissingWageEndDate,
+        MissingWageEndDate = 31,
         [EnumValueData(Name = "Invalid Beneficiary Name", KeyValue = "MANI00000006")]
-        InvalidBeneficiaryName,
+        InvalidBeneficiaryName = 32,
         [EnumValueData(Name = "Crew Has Signed Off", KeyValue = "MANI00000009")]
-        CrewHasSignedOff,
+        CrewHasSignedOff = 33,
         /// <summary>
         /// Last member, value 34. Its key lies between ones used above, which shows keys are not
         /// handed out by position.
         /// </summary>
         [EnumValueData(Name = "Crew Details Mismatch", KeyValue = "SYST00000304")]
-        CrewDetailsMismatch,
+        CrewDetailsMismatch = 34,
     }
 }
